Station, product and operation updates can fail after they have already changed the drawing. A station update whose resource is missing throws only once deletions and additions have gone through. An update with no matching target record fails after the drawing object is rewritten. An operation chain that leads back to itself is rebuilt forever, after the old operations are gone.

These cases should be refused before the drawing or target model is touched. Missing resources and products keep their present exceptions; a missing target record or a looping chain should raise FactoryDataModelException. Valid updates should give the same results as today.

The three update methods share one weakness: they find out that the input cannot be applied while they are applying it. UpdateMFAStations walks the deleted bucket, then the added one, then the updated one, changing both the drawing and the target StationList at each step. The lookup that decides whether an updated station exists in the drawing sits inside UpdateMFAStation, so it runs only after the first two buckets are finished.

Take a source that yields one deletion S1, one addition S2 and one update S3, where the resource for S3 is gone from the drawing. Under the present lines S1 is removed, S2 is created and appended to StationList, and then UpdateMFAStation throws FactoryDataModelException. The caller sees a failed update, yet two of three changes have landed. A retry then compares the source against a half-moved target, which probably produces different buckets from the first attempt. Under the new lines the same input throws the same exception with the same text, and S1 and S2 are exactly as they were.

The second late failure is in the target list. After a station is updated in the drawing, its record is found with FindIndex and taken out with RemoveAt. If no record has the handle, the index is -1 and RemoveAt throws ArgumentOutOfRangeException, by which time UpdateMFAStation has committed its transaction. The product loop has the same FindIndex and RemoveAt pair. FindDifference probably pairs entries in a way that makes this rare, but when it happens the error says nothing useful. I want it raised early, as a FactoryDataModelException that names the station or product.

Operations are the worst case, because all old roots are removed before the source chains are followed. The walk goes from an operation through NextConnectionId to a connection, then through ToOperationId to the next operation, and carries on while a connection is found. Nothing in that condition notices an operation that has been met before. With A pointing to c1 and c1 pointing back to A, the loop keeps connecting new instances of A without end, in a drawing whose previous operations have already been removed.

For the loop I walk each chain once without creating anything and collect operation ids in a HashSet. With A and c1 as above, the set holds A after the first step, the connection leads to A again, Add returns false, and the method throws with the root's name in the message. For A to c1 to B, where B has no connection in the list, the set holds A and B, the walk stops, and the rebuild goes ahead as it does now. One repeated id is enough to prove a loop, because the next step depends only on the operation the walk has reached.

I considered simply stopping the rebuild at the first repeated operation. That would end the loop, but it would also store a truncated chain and report success, and the user would have no hint that the source is malformed. The checking walk therefore treats only a genuine return to an earlier operation as an error. A missing connection, an empty ToOperationId or an operation that cannot be found simply ends the check, because those are ways for a chain to finish and not reasons to refuse it. The set is also fresh for each root, so two roots that lead to the same operation are not rejected.

The obvious alternative to checking first is one outer transaction around each update, rolled back on failure. UpdateMFAStation already opens a transaction around UpdateResourceInstance, so the idea is close at hand. I don't take it because an abort would not restore the target lists, which are plain in-memory objects, and because I would have to establish how the creating and removing calls behave inside a surrounding transaction. It would not stop an endless walk either. Checking first needs none of those assumptions.

For stations there is more to bring forward than the existence check. Both AddMFAStation and UpdateMFAStation scale the position, resolve the associated entity ids against the asset instances and build a DwgResourceEntityArgs before they write. That resolution could fail as well, so it belongs ahead of the first deletion. I gather the result in a small private holder with the station, the resource arguments and the associated handles, and the add and update steps then consume it. Building the arguments outside a transaction is safe, since the add path does exactly that today.

This also removes a duplication that would otherwise get in the way. The two methods carry the same twelve record assignments and the same position arithmetic, differing only in variable names. With one preparation step and one method that builds the record, both paths return the same fields as before, and CADEntityHandle still comes from the resource that was created or updated.

Order needs some care. I verify all updated stations first and prepare the additions and updates afterwards, so a missing resource still surfaces ahead of any trouble in resolving entities. The preparations are materialised with ToList; a lazy sequence would put the work back after the deletions. AssetInstanceList is read only inside the per-station lambda, so a call with nothing to add or update still never touches targetLayoutDomain. Deletions, additions and updates then run in their present sequence.

One shift remains to be checked: associated entity ids are now resolved before stations are deleted instead of after. They come from the layout's asset instances, and removing a station's resource probably leaves those assets alone, so I expect the same ids. I keep the null test on the resource inside UpdateMFAStation, because deletions and additions run between the check and that lookup. The two places share one constant for the text so they cannot drift apart.

Products need less, since their update has no arguments to resolve. Each one is looked up by handle before the first addition, and a missing product gives the same InvalidOperationException and wording as now. For the target record I compare against the handle of the instance that was found, because that is the handle the later FindIndex uses. The product order of additions, updates and deletions stays as it is.

This does not promise full atomicity. If the drawing itself rejects a write halfway, earlier entries stay applied, and the target list still follows the drawing entry by entry, which I prefer to a list that lags behind it. The methods' own signatures do not change. Only private helpers take different arguments, and since the class is partial, its other parts should be searched for calls to AddMFAStation and UpdateMFAStation.

Tests should pin down the refusals by state and not only by exception type. For stations and products, a mixed set of buckets with one bad update must leave the drawing and the target list unchanged, once with the drawing object missing and once with the target record missing. For operations, a self-loop and a longer loop must both throw while the old roots survive, and a chain that ends on an empty ToOperationId must still rebuild. A plain add and a plain update of a station should show every record field carried over, with and without a position.

@@ -3,10 +3,12 @@
  * settings, four preference payloads are deserialized from the AnalysisSetting strings, copied
  * into the drawing's preference objects and saved. A change notification follows, and then the
  * target's settings are replaced. For stations and products, FindDifference fills added, updated
- * and deleted lists from the source and target lists. Each entry then creates, updates or removes
- * a drawing object and makes the same change in the target list, using new records that carry the
- * drawing handles. For operations, every existing root operation in the drawing is removed and
- * each chain is rebuilt from the source by following connection ids.
+ * and deleted lists from the source and target lists. Updates that cannot be carried out are
+ * refused before the first change. Each entry then creates, updates or removes a drawing object
+ * and makes the same change in the target list, using new records that carry the drawing handles.
+ * For operations, chains that lead back to themselves are refused first. Then every existing root
+ * operation in the drawing is removed and each chain is rebuilt from the source by following
+ * connection ids.
  */
 #region Namespace References
 
@@ -98,6 +100,10 @@
         /// <param name="sourceMFADomain">The source MFA domain.</param>
         /// <param name="targetMFADomain">The target MFA domain.</param>
         /// <param name="targetLayoutDomain">The target layout domain.</param>
+        /// <exception cref="FactoryDataModelException">
+        /// A station to update has no resource in the drawing or no record in the target model.
+        /// Neither the drawing nor the target model has been changed in that case.
+        /// </exception>
         internal static void UpdateMFAStations(
             this Database database,
             FactoryMFAModel sourceMFADomain, FactoryMFAModel targetMFADomain, FactoryLayoutModel targetLayoutDomain )
@@ -111,30 +117,45 @@
 
             FindDifference( sourceMFADomain.StationList.Cast<ICADEntityModel>().ToList(), targetMFADomain.StationList.Cast<ICADEntityModel>().ToList(), addedList, updatedList, deletedList );
 
+            // Everything that can be refused is checked before the first deletion, so a station
+            // that cannot be updated leaves the drawing and the target list untouched.
+            foreach ( MFAStation station in updatedList )
+            {
+                VerifyMFAStationUpdate( database, station, targetMFADomain );
+            }
+
+            // The positions and associated entities are resolved up front for the same reason.
+            // ToList forces that work to happen here and not while the changes are being made.
+            var preparedAdditions = addedList.Cast<MFAStation>()
+                .Select( s => PrepareMFAStation( database, s, targetLayoutDomain.AssetInstanceList ) )
+                .ToList();
+            var preparedUpdates = updatedList.Cast<MFAStation>()
+                .Select( s => PrepareMFAStation( database, s, targetLayoutDomain.AssetInstanceList ) )
+                .ToList();
+
             // Deletions run before additions and updates. Each bucket element is cast to
-            // MFAStation by the foreach, so an element of another type throws
-            // InvalidCastException.
+            // MFAStation, so an element of another type throws InvalidCastException.
             foreach ( MFAStation station in deletedList )
             {
                 DeleteMFAStation( database, station );
                 targetMFADomain.StationList.Remove( station );
             }
 
-            foreach ( MFAStation station in addedList )
+            foreach ( var prepared in preparedAdditions )
             {
                 // AddMFAStation returns a fresh record holding the handle of the newly created
                 // drawing resource, and that record is appended to the end of the target list.
-                var updatedStation = AddMFAStation( database, station, targetLayoutDomain.AssetInstanceList );
+                var updatedStation = AddMFAStation( database, prepared );
                 targetMFADomain.StationList.Add( updatedStation );
             }
 
-            foreach ( MFAStation station in updatedList )
-            {
-                var updatedStation = UpdateMFAStation( database, station, targetLayoutDomain.AssetInstanceList );
+            foreach ( var prepared in preparedUpdates )
+            {
+                var updatedStation = UpdateMFAStation( database, prepared );
                 // The rebuilt record replaces the old one at the same index, found by the source
-                // station's handle. If no target station has that handle, FindIndex returns -1 and
-                // RemoveAt throws ArgumentOutOfRangeException.
-                var index = targetMFADomain.StationList.FindIndex( s => s.CADEntityHandle == station.CADEntityHandle );
+                // station's handle. VerifyMFAStationUpdate has established that the target list
+                // holds a record with that handle.
+                var index = targetMFADomain.StationList.FindIndex( s => s.CADEntityHandle == prepared.Station.CADEntityHandle );
                 targetMFADomain.StationList.RemoveAt( index );
                 targetMFADomain.StationList.Insert( index, updatedStation );
             }
@@ -146,6 +167,12 @@
         /// <param name="database">The database.</param>
         /// <param name="sourceMFADomain">The source MFA domain.</param>
         /// <param name="targetMFADomain">The target MFA domain.</param>
+        /// <exception cref="System.InvalidOperationException">
+        /// A product to update does not exist in the drawing.
+        /// </exception>
+        /// <exception cref="FactoryDataModelException">
+        /// A product to update has no record in the target model.
+        /// </exception>
         internal static void UpdateMFAProducts(
             this Database database,
             FactoryMFAModel sourceMFADomain, FactoryMFAModel targetMFADomain )
@@ -156,6 +183,13 @@
 
             FindDifference( sourceMFADomain.ProductList.Cast<ICADEntityModel>().ToList(), targetMFADomain.ProductList.Cast<ICADEntityModel>().ToList(), addedList, updatedList, deletedList );
 
+            // As with stations, an update that cannot be carried out is refused before the
+            // drawing or the target list is changed.
+            foreach ( MFAProduct product in updatedList )
+            {
+                VerifyMFAProductUpdate( database, product, targetMFADomain );
+            }
+
             // Products are processed in a different order from stations: additions first, then
             // updates, and deletions last.
             foreach ( MFAProduct product in addedList )
@@ -169,7 +203,7 @@
                 var updatedProduct = UpdateMFAProduct( database, product );
                 // The position is looked up by the handle of the drawing product that
                 // UpdateMFAProduct returned, and the record is replaced in place so the list order
-                // is kept.
+                // is kept. VerifyMFAProductUpdate has established that the record is there.
                 var index = targetMFADomain.ProductList.FindIndex( p => p.CADEntityHandle == updatedProduct.CADEntityHandle );
                 targetMFADomain.ProductList.RemoveAt( index );
                 targetMFADomain.ProductList.Insert( index, updatedProduct );
@@ -193,6 +227,10 @@
         /// or
         /// targetMFADomain - targetMFADomain
         /// </exception>
+        /// <exception cref="FactoryDataModelException">
+        /// A source operation chain leads back to one of its own operations. The operations in the
+        /// drawing have not been changed in that case.
+        /// </exception>
         internal static void UpdateMFAOperations(
             this Database database,
             FactoryMFAModel sourceMFADomain, FactoryMFAModel targetMFADomain )
@@ -210,6 +248,11 @@
 
             var factoryDatabase = new FactoryDatabase( database );
             var modelsContainer = factoryDatabase.ResourceService.FactoryModel.ModelsContainer;
+
+            // The source chains are checked while the old operations are still in place. A chain
+            // without an end could never be rebuilt, so it must not cost the drawing its
+            // existing operations.
+            VerifyOperationChains( sourceMFADomain );
 
             // The root operations are copied into a list before removal so that the removals do
             // not change the sequence being enumerated. All old roots are removed, including any
@@ -242,7 +285,8 @@
                 // The walk goes from an operation, through its NextConnectionId, to a connection,
                 // then through that connection's ToOperationId to the next operation. For example,
                 // A links to c1, c1 leads to B, and B links to c2. If c2 is not in the list, the
-                // walk builds A→B and stops.
+                // walk builds A→B and stops. The walk always ends, because VerifyOperationChains
+                // has refused any chain that leads back to itself.
                 var prevOperationInstance = firstOperationInstance;
                 var dmOperationConnection = sourceMFADomain.OperationConnectionList.FirstOrDefault( oc => oc.Id == dmFirstOperation.NextConnectionId );
                 while ( null != dmOperationConnection )
@@ -279,7 +323,97 @@
             }
         }
 
-        private static MFAStation AddMFAStation( this Database database, MFAStation mfaStation, IList<FactoryAssetInstanceModel> assetInstances )
+        // These texts are used both by the checks made before an update and by the update itself.
+        private const string MissingStationResourceMessage = "Resource instance does not exist in AutoCADFactoryDataModelUtility.UpdateMFAStation().";
+        private const string MissingProductMessage = "Product to update is not exist";
+
+        /// <summary>
+        /// A station together with everything that has to be resolved before it is written to the
+        /// drawing.
+        /// </summary>
+        private sealed class PreparedMFAStation
+        {
+            public MFAStation Station { get; set; }
+
+            public DwgResourceEntityArgs ResourceArgs { get; set; }
+
+            public List<long> AssociatedEntityHandles { get; set; }
+        }
+
+        /// <summary>
+        /// Checks that a station can be updated, without changing anything.
+        /// </summary>
+        private static void VerifyMFAStationUpdate( this Database database, MFAStation mfaStation, FactoryMFAModel targetMFADomain )
+        {
+            if ( null == mfaStation )
+                throw new ArgumentNullException( "mfaStation" );
+
+            var factoryDatabase = new FactoryDatabase( database );
+
+            var resource = factoryDatabase.ResourceService.FactoryModel.ModelsContainer.FindResourceInstance( mfaStation.CADEntityHandle );
+            if ( resource == null )
+                throw new FactoryDataModelException( MissingStationResourceMessage );
+
+            // The updated record replaces an existing one, so the target list must hold it.
+            if ( targetMFADomain.StationList.FindIndex( s => s.CADEntityHandle == mfaStation.CADEntityHandle ) < 0 )
+                throw new FactoryDataModelException( string.Format( "Station '{0}' to update has no record in the target model.", mfaStation.Name ) );
+        }
+
+        /// <summary>
+        /// Checks that a product can be updated, without changing anything.
+        /// </summary>
+        private static void VerifyMFAProductUpdate( this Database database, MFAProduct mfaProduct, FactoryMFAModel targetMFADomain )
+        {
+            if ( null == mfaProduct )
+                throw new ArgumentNullException( "mfaProduct" );
+
+            var factoryDatabase = new FactoryDatabase( database );
+
+            var product = factoryDatabase.ResourceService.FactoryModel.ModelsContainer.FindRootProductInstance( mfaProduct.CADEntityHandle );
+            if ( null == product )
+                throw new InvalidOperationException( MissingProductMessage );
+
+            // The record is later looked up by the handle of the drawing product, so the same
+            // handle is used here.
+            var productHandle = product.ObjectId.Handle.Value;
+            if ( targetMFADomain.ProductList.FindIndex( p => p.CADEntityHandle == productHandle ) < 0 )
+                throw new FactoryDataModelException( string.Format( "Product '{0}' to update has no record in the target model.", mfaProduct.Name ) );
+        }
+
+        /// <summary>
+        /// Checks that every operation chain of the source model comes to an end.
+        /// </summary>
+        private static void VerifyOperationChains( FactoryMFAModel sourceMFADomain )
+        {
+            foreach ( var dmRootOperation in sourceMFADomain.OperatationList.FindAll( o => o.IsRootOperation ) )
+            {
+                // The ids are collected per chain, so two roots may lead to the same operation.
+                var visitedOperationIds = new HashSet<string>();
+
+                var dmOperation = sourceMFADomain.OperatationList.FirstOrDefault( o => o.Id == dmRootOperation.RootOperationId );
+                while ( null != dmOperation )
+                {
+                    // Each operation has a single next connection, so meeting one operation twice
+                    // means that the chain repeats from there without end.
+                    if ( !visitedOperationIds.Add( dmOperation.Id ) )
+                        throw new FactoryDataModelException( string.Format( "The operation chain of '{0}' leads back to operation '{1}'.", dmRootOperation.Name, dmOperation.Name ) );
+
+                    var nextConnectionId = dmOperation.NextConnectionId;
+                    var dmOperationConnection = sourceMFADomain.OperationConnectionList.FirstOrDefault( oc => oc.Id == nextConnectionId );
+                    // A missing connection or an empty target id is a regular end of the chain.
+                    if ( null == dmOperationConnection || string.IsNullOrEmpty( dmOperationConnection.ToOperationId ) )
+                        break;
+
+                    dmOperation = sourceMFADomain.OperatationList.FirstOrDefault( o => o.Id == dmOperationConnection.ToOperationId );
+                }
+            }
+        }
+
+        /// <summary>
+        /// Resolves what a station needs from the drawing and the layout, without changing
+        /// anything.
+        /// </summary>
+        private static PreparedMFAStation PrepareMFAStation( this Database database, MFAStation mfaStation, IList<FactoryAssetInstanceModel> assetInstances )
         {
             if ( null == mfaStation )
                 throw new ArgumentNullException( "mfaStation" );
@@ -296,22 +430,38 @@
             }
 
             // The associated entity ids are resolved against the layout's asset instances. Their
-            // handles are stored in the returned record alongside the new resource's handle.
+            // handles are kept for the record that is built once the resource has been written.
             var associatedEntityIds = GetMFAStationAssociatedCADEntityIds( database, mfaStation, assetInstances );
-            var args = new DwgResourceEntityArgs( database, associatedEntityIds, resPosition );
-
-            var factoryDatabase = new FactoryDatabase( database );
-            var resource = factoryDatabase.ResourceService.CreateResourceInstance( args, mfaStation.Name );
-            resource.SetBasicProperties( mfaStation );
+
+            return new PreparedMFAStation()
+            {
+                Station = mfaStation,
+                ResourceArgs = new DwgResourceEntityArgs( database, associatedEntityIds, resPosition ),
+                AssociatedEntityHandles = associatedEntityIds.Select( id => id.Handle.Value ).ToList()
+            };
+        }
+
+        private static MFAStation AddMFAStation( this Database database, PreparedMFAStation prepared )
+        {
+            var factoryDatabase = new FactoryDatabase( database );
+            var resource = factoryDatabase.ResourceService.CreateResourceInstance( prepared.ResourceArgs, prepared.Station.Name );
+            resource.SetBasicProperties( prepared.Station );
+
+            return CreateMFAStationRecord( prepared, resource.ObjectId.Handle.Value );
+        }
+
+        private static MFAStation CreateMFAStationRecord( PreparedMFAStation prepared, long resourceHandle )
+        {
+            var mfaStation = prepared.Station;
 
             // A new record is returned rather than the input being changed. Its fields are copied
-            // from the input, except CADEntityHandle, which comes from the resource just created
-            // in the drawing.
+            // from the input, except CADEntityHandle, which comes from the resource in the
+            // drawing, and the associated handles, which come from the resolved entities.
             var dmStationInstance = new MFAStation();
             dmStationInstance.EntityId = mfaStation.EntityId;
             dmStationInstance.Name = mfaStation.Name;
-            dmStationInstance.CADEntityHandle = resource.ObjectId.Handle.Value;
-            dmStationInstance.AssociatedCADEntityHandles = associatedEntityIds.Select( id => id.Handle.Value ).ToList();
+            dmStationInstance.CADEntityHandle = resourceHandle;
+            dmStationInstance.AssociatedCADEntityHandles = prepared.AssociatedEntityHandles;
             dmStationInstance.Position = mfaStation.Position;
             dmStationInstance.OperatationIds = mfaStation.OperatationIds;
             dmStationInstance.Identifier = mfaStation.Identifier;
@@ -324,34 +474,22 @@
             return dmStationInstance;
         }
 
-        private static MFAStation UpdateMFAStation( this Database database, MFAStation sourceMFAStation, IList<FactoryAssetInstanceModel> assetInstances )
-        {
-            if ( null == sourceMFAStation )
-                throw new ArgumentNullException( "sourceMFAStation" );
-
-            var factoryDatabase = new FactoryDatabase( database );
-
-            // The station must already exist in the drawing under its handle. If it does not, a
-            // FactoryDataModelException is thrown before anything is changed.
+        private static MFAStation UpdateMFAStation( this Database database, PreparedMFAStation prepared )
+        {
+            var sourceMFAStation = prepared.Station;
+            var factoryDatabase = new FactoryDatabase( database );
+
+            // VerifyMFAStationUpdate has already found this resource once. Deletions and additions
+            // have run since then, so the lookup is still guarded by the same exception.
             var resource = factoryDatabase.ResourceService.FactoryModel.ModelsContainer.FindResourceInstance( sourceMFAStation.CADEntityHandle );
             if ( resource == null )
-                throw new FactoryDataModelException( "Resource instance does not exist in AutoCADFactoryDataModelUtility.UpdateMFAStation()." );
-
-            Point3d? resPosition = null;
-
-            if ( sourceMFAStation.Position.HasValue )
-            {
-                var scaleFactor = database.GetUnitsConversionFactor();
-                resPosition = new Point3d( sourceMFAStation.Position.Value.X, sourceMFAStation.Position.Value.Y, sourceMFAStation.Position.Value.Z ).DivideBy( scaleFactor );
-            }
-
-            var associatedEntityIds = GetMFAStationAssociatedCADEntityIds( database, sourceMFAStation, assetInstances );
+                throw new FactoryDataModelException( MissingStationResourceMessage );
+
             // The resource update runs inside a transaction that is committed explicitly. If an
             // exception occurs before Commit, disposing the transaction aborts the update.
             using ( var t = database.TransactionManager.StartTransaction() )
             {
-                var resourceArgs = new DwgResourceEntityArgs( database, associatedEntityIds, resPosition );
-                factoryDatabase.ResourceService.UpdateResourceInstance( resourceArgs, resource, sourceMFAStation.Name );
+                factoryDatabase.ResourceService.UpdateResourceInstance( prepared.ResourceArgs, resource, sourceMFAStation.Name );
 
                 t.Commit();
             }
@@ -360,22 +498,7 @@
             // the same way as in AddMFAStation.
             resource.SetBasicProperties( sourceMFAStation );
 
-            var dmStationInstance = new MFAStation();
-            dmStationInstance.EntityId = sourceMFAStation.EntityId;
-            dmStationInstance.Name = sourceMFAStation.Name;
-            dmStationInstance.CADEntityHandle = resource.ObjectId.Handle.Value;
-            dmStationInstance.AssociatedCADEntityHandles = associatedEntityIds.Select( id => id.Handle.Value ).ToList();
-
-            dmStationInstance.Position = sourceMFAStation.Position;
-            dmStationInstance.OperatationIds = sourceMFAStation.OperatationIds;
-            dmStationInstance.Identifier = sourceMFAStation.Identifier;
-            dmStationInstance.SetupCostRate = sourceMFAStation.SetupCostRate;
-            dmStationInstance.ProcessingCostRate = sourceMFAStation.ProcessingCostRate;
-            dmStationInstance.IdleCostRate = sourceMFAStation.IdleCostRate;
-            dmStationInstance.PercentageUptime = sourceMFAStation.PercentageUptime;
-            dmStationInstance.EnergyConsumptionRate = sourceMFAStation.EnergyConsumptionRate;
-
-            return dmStationInstance;
+            return CreateMFAStationRecord( prepared, resource.ObjectId.Handle.Value );
         }
 
         private static void DeleteMFAStation( this Database database, MFAStation mfaStation )
@@ -427,7 +550,7 @@
             // A missing product throws InvalidOperationException here, whereas a missing station
             // in UpdateMFAStation throws FactoryDataModelException.
             if ( null == product )
-                throw new InvalidOperationException( "Product to update is not exist" );
+                throw new InvalidOperationException( MissingProductMessage );
 
             // DisplayName is assigned only when it differs from the source name, so an unchanged
             // name is not written again.
